The test of the orders FIX log loader only ever reads a log about one order, because every execution report the tests can build carries the same order identifiers. A real orders log mixes the reports of many orders, and nothing checks that the loader keeps them apart. Please cover a log with several orders whose reports are interleaved: each order must be found by its own ClOrdID with its own filled quantity, and an order with no fill must stay at zero. The existing single-order test must go on checking the same log as today.

The helper Report builds the execution reports that go into the orders log. Today it takes a sequence number, an ExecID, an ExecType, an OrdStatus and a cumulative quantity, but it sets OrderID to "LOGO-1" and ClOrdID to "LOG-1" on every message. However many reports a test asks for, they all speak of one order. The present test writes two of them, "E-1" as new and "E-2" as a trade with 40 filled, so the file it hands to OrdersFixFileLoader is the history of a single order.

That leaves a real gap. A loader that put every report on whichever order it created first, or on the one it touched last, would handle such a file without trouble, since there is only one order to choose. An orders log in use is the opposite case: several orders are open at once and their reports arrive mixed. Picking the right order for each line is the core of the loader's work, and a log about one order cannot exercise it.

The cause sits in Report, so I start there. I give it the ClOrdID and the OrderID as parameters and assign those instead of the two literals. Both have to vary. If only the ClOrdID changed, every report would still claim the exchange order "LOGO-1", and a loader that matches on OrderID could rightly treat them as one order. The test would then be feeding contradictory data and proving nothing about interleaving.

I consider making the two new parameters optional, defaulting to the present values, which would leave the existing calls alone. I prefer them required. Report is a private helper of this class, and a forgotten argument would silently fold a report back into "LOG-1", which is exactly the mistake the new case is there to catch. The two existing calls therefore name "LOG-1" and "LOGO-1" themselves, and the messages they produce keep the same identifiers, sequence numbers and ExecIDs.

The other awkward spot is how a log line is put together. Each entry in the array repeats the time, Encoding.ASCII.GetString and encoder.ToBytes around the Report call. Two such lines are bearable; five more, each with two extra arguments, would bury the part that matters. I move the formatting into a small LogLine helper that takes the time and the report and returns the time, a space and the encoded message. It creates its own FixEncoder for each line, so the local encoder in the present test goes away. The encoder is probably stateless between messages, and a fresh one per line avoids relying on that.

The new test writes five lines about three orders. "LOG-2", "LOG-3" and "LOG-4" are each reported as new with nothing filled. Then "LOG-3" gets a trade with a cumulative quantity of 70, and after it "LOG-2" gets one with 40. The fills come in the opposite order to the openings on purpose, so neither a first-come nor a last-touched assignment gives the right numbers. "LOG-4" never trades and shows whether a fill leaks onto an order it does not belong to.

With concrete values: under the present helper, a trade report with ExecID "E-6" and 70 filled comes out with ClOrdID "LOG-1", and so does one with "E-7" and 40, so the later report simply speaks again about the same order. Under the new one, "E-6" carries "LOG-3" with "LOGO-3" and "E-7" carries "LOG-2" with "LOGO-2". After loading, the test expects 40 on "LOG-2", 70 on "LOG-3" and 0 on "LOG-4". A loader that applied the last fill to everything would show 40 on "LOG-3" and fail there.

State shared between tests needs some care. The order data is reached through static members such as DirOrdDataManager, so orders loaded by one test probably stay for the next. That is why the new case uses ClOrdIDs, OrderIDs and ExecIDs different from those of the single-order test, so that neither test depends on which runs first. The sequence numbers start again at 2, as they do in the existing file; I assume the loader treats each file on its own, which still has to be checked when the test runs.

I do not add a symbol parameter. The orders are meant to be distinguishable only by their identifiers, and keeping the rest alike makes the case stricter, since the loader gets no other hint about which order a line belongs to. It also avoids introducing a symbol the program might not know.

Each lookup goes through TheProgram.OnUi, and I check that all three orders exist before comparing quantities, so a missing order fails as such and not as a null reference. The quantities are compared directly after Load returns, which presumes the loader has finished its work by then. The temporary file is deleted in a finally block, so a failing check leaves nothing on disk.

@@ -22,13 +22,12 @@
 		{
 			TheProgram.Main.ToString();
 			var factory = ClientManager.RobotClient.FixFactory;
-			var encoder = new FixEncoder();
 			string file = Path.GetTempFileName();
 			try
 			{
 				File.WriteAllLines(file, new[] {
-					"10:15:30.120 " + Encoding.ASCII.GetString(encoder.ToBytes(Report(factory, 2, "E-1", ExecType.New, OrdStatus.New, 0))),
-					"10:15:31.200 " + Encoding.ASCII.GetString(encoder.ToBytes(Report(factory, 3, "E-2", ExecType.Trade, OrdStatus.PartiallyFilled, 40))),
+					LogLine("10:15:30.120", Report(factory, 2, "LOG-1", "LOGO-1", "E-1", ExecType.New, OrdStatus.New, 0)),
+					LogLine("10:15:31.200", Report(factory, 3, "LOG-1", "LOGO-1", "E-2", ExecType.Trade, OrdStatus.PartiallyFilled, 40)),
 				}, Encoding.ASCII);
 
 				new OrdersFixFileLoader(FrmMain.Instance.UserContext, factory).Load(file);
@@ -37,6 +36,45 @@
 				Assert.NotNull(order);
 				Assert.Equal("PETR4", order.Symbol);
 				Assert.Equal(40, order.CumQty);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// An orders FIX log of several orders on the same symbol, their execution reports mixed: each
+		/// order is found by its own ClOrdID with its own filled quantity, and one without fills stays at zero.
+		/// </summary>
+		[Fact]
+		public void A_loaded_FIX_orders_log_of_several_orders_keeps_them_apart()
+		{
+			TheProgram.Main.ToString();
+			var factory = ClientManager.RobotClient.FixFactory;
+			string file = Path.GetTempFileName();
+			try
+			{
+				// The fills come in the opposite order to the openings.
+				File.WriteAllLines(file, new[] {
+					LogLine("10:16:00.100", Report(factory, 2, "LOG-2", "LOGO-2", "E-3", ExecType.New, OrdStatus.New, 0)),
+					LogLine("10:16:00.200", Report(factory, 3, "LOG-3", "LOGO-3", "E-4", ExecType.New, OrdStatus.New, 0)),
+					LogLine("10:16:00.300", Report(factory, 4, "LOG-4", "LOGO-4", "E-5", ExecType.New, OrdStatus.New, 0)),
+					LogLine("10:16:01.100", Report(factory, 5, "LOG-3", "LOGO-3", "E-6", ExecType.Trade, OrdStatus.PartiallyFilled, 70)),
+					LogLine("10:16:01.200", Report(factory, 6, "LOG-2", "LOGO-2", "E-7", ExecType.Trade, OrdStatus.PartiallyFilled, 40)),
+				}, Encoding.ASCII);
+
+				new OrdersFixFileLoader(FrmMain.Instance.UserContext, factory).Load(file);
+
+				IUiOrder first = TheProgram.OnUi(() => DirOrdDataManager.GetOrderByClOrdId("LOG-2"));
+				IUiOrder second = TheProgram.OnUi(() => DirOrdDataManager.GetOrderByClOrdId("LOG-3"));
+				IUiOrder unfilled = TheProgram.OnUi(() => DirOrdDataManager.GetOrderByClOrdId("LOG-4"));
+				Assert.NotNull(first);
+				Assert.NotNull(second);
+				Assert.NotNull(unfilled);
+				Assert.Equal(40, first.CumQty);
+				Assert.Equal(70, second.CumQty);
+				Assert.Equal(0, unfilled.CumQty);
 			}
 			finally
 			{
@@ -103,14 +141,20 @@
 			}
 		}
 
-		static IExecutionReport Report(IFixFactory factory, int seq, string execId, ExecType execType, OrdStatus status, double cumQty)
+		/// <summary>A line of an orders FIX log: the time, then the encoded message.</summary>
+		static string LogLine(string time, IExecutionReport report)
+		{
+			return time + " " + Encoding.ASCII.GetString(new FixEncoder().ToBytes(report));
+		}
+
+		static IExecutionReport Report(IFixFactory factory, int seq, string clOrdId, string orderId, string execId, ExecType execType, OrdStatus status, double cumQty)
 		{
 			IExecutionReport r = factory.NewExecutionReport();
 			r.SenderCompID = "EXCH";
 			r.TargetCompID = "CLI";
 			r.MsgSeqNum = seq;
-			r.OrderID = "LOGO-1";
-			r.ClOrdID = "LOG-1";
+			r.OrderID = orderId;
+			r.ClOrdID = clOrdId;
 			r.ExecID = execId;
 			r.ExecType = execType;
 			r.OrdStatus = status;
